Keyboard movement between property rows in the tree list only works one way. Enter always goes to the next row holding a property, and in a multiline cell Tab does the same, even with Shift held. It also stalls when the target row's cell has no element yet, as with a row outside the visible area: nothing happens.

Shift+Enter, and Shift+Tab in a multiline cell, should go to the previous property row. A target that is out of view should be scrolled in and then selected, with editing in the old cell ended first. Plain Enter and Tab must keep moving forward, and Enter in a multiline text being edited must still leave the row alone.

The move between rows lives in one method, GoToNextRow, which takes no argument. It finds the current node from the cell's data value, adds one to the row handle, and keeps adding one until the node value in the same column is an IProperty or there is no node left. Nothing in it can go the other way, and none of its callers looks at the modifier keys.

The awkward result is clearest with Tab. In TextEditPreviewKeyDown the condition is only that the key is Tab and IsMultiline is true, so Shift+Tab satisfies it, is marked handled, and moves forward. A user who holds Shift expects the reverse. Enter has the same trait in both key-up handlers: Shift+Enter is simply Enter.

The second gap is at the end of the method. After a target is found, the code asks for the cell element at that row handle and column, and only changes the selection when the element is not null. A tree list probably creates elements only for rows at or near the visible area, so a property row further away is found by the scan and then dropped. The user presses Enter and sees nothing, although a valid target exists.

Take a column where row 2 holds an IProperty, row 3 is current, rows 4 and 5 hold other values and row 6 holds an IProperty. Today Shift+Tab from row 3 in a multiline cell tries 4, 5 and 6 and selects 6. With a direction of minus one the first handle tried is 2, its value is an IProperty, and row 2 is selected. Plain Tab still tries 4, 5 and 6 and lands on 6.

For the second gap, suppose the current row is 3 and the next IProperty is in row 40, with no cell element for row 40. The present lines reach handle 40, get null for the element and leave the selection on row 3. The new lines find the same node, scroll to it, and once the element exists they unselect the cell in row 3, set the focused row handle to 40 and select the cell there.

I turn the method into GoToRow with a direction, rather than writing a mirrored GoToPreviousRow. The two would share everything except the sign of the step, and the off-screen handling would have to be kept the same in both. A small private enum whose values are the steps, minus one and one, keeps call sites readable and lets the scan add the value directly.

The scan becomes its own helper, FindPropertyNode. Going down, it ends as now, when there is no node for a handle. Going up, it also ends when the handle falls below zero. I make that bound explicit because negative handles in this grid library can stand for special rows, and I do not want the result to depend on what a lookup of such a handle returns. When no row qualifies in either direction, focus goes back to the cell editor, which is what the forward scan already does at its end.

Reading Shift needs some care. Tab is acted on at key down, so the modifiers in that event are right. Enter is acted on at key up, and a user who presses Shift+Enter may well let go of Shift a moment before Enter. At that point the modifiers say none, and a direction read at key up would send the user forward. So I record the direction when Return goes down and use it when Return comes up. I skip auto-repeat events, so that letting go of Shift while Enter is held does not overwrite the first reading.

There can be a key up with no key down seen here, for instance when Enter is pressed in some other element and focus arrives in this cell before the key is released. Today that moves forward, because only the key up matters. I keep this working by falling back to the modifiers at key up when no direction is recorded. Moving Enter to key down would be simpler, but it would change when every existing move happens, and the following key up would land in the newly selected cell, whose handler could then move a second time.

The recorded direction must not outlive its key press. Taking it clears it, and both key-up handlers take it before they decide whether to move, so a multiline cell that leaves Enter to the text also discards it. I also clear it whenever the cell's focus flag changes, because a press that started before such a change should not decide a later move. Multiline editing is otherwise untouched: Shift+Enter inside a focused multiline text causes no row move, just like Enter.

For a target without an element, scrolling alone is not enough, because the element probably appears only after a layout pass. Forcing layout synchronously inside a key handler is heavy and may still be too early if the view queues its scroll. I therefore ask the view to scroll and queue the selection on the dispatcher at Background priority, which comes after layout and rendering. Setting the focused row handle without checking for the element would be shorter, but the existing check is deliberate, so I keep it and run the same step twice at most: once at once, once after the scroll. If the element is still missing, the selection stays as it is.

Two things can go wrong in that gap. The old row may be scrolled away while its text is being edited, so I return focus to the cell editor before scrolling, which ends the edit while the row is still there. Input also ranks above Background priority, so a click or another key may move the focused row first. I remember the focused row handle before scrolling and let the queued step act only if it is unchanged; otherwise the user's newer choice would be overridden. A second Enter that arrives early computes the same target from the same cell, which is harmless.

The column is read once into a local and captured for the queued step, since the cell editor itself may be reused for another row by then. The nodes are captured too, and the target's row handle is read again when the step runs, so that a shift in handles does not select the wrong row. The comment at the top needs to describe Shift and scrolling and to use the new method name, and the remarks in the key handlers that speak only of the next row have to follow.

Tests should pin the direction first: from row 3 in the example, Shift+Tab gives 2 and Tab gives 6, and Shift+Enter in a single-line cell gives 2 even when Shift is released before Enter. At the first property row, a backward move should leave the selection alone and put focus in the cell editor. A long list should show that Enter reaches a property row outside the view, and that a click on another row before the queued step runs wins. A focused multiline text should keep its row on both Enter and Shift+Enter. These need a live tree list, so they are probably interface tests or a careful manual pass.

@@ -3,15 +3,18 @@
  * so that a tree list cell can be navigated and edited from the keyboard. While IsCellFocused is
  * true, the enclosing cell editor's key handlers are active. Typing a letter, digit or punctuation
  * key moves focus into the TextEdit, F2 does the same and puts the caret at the end, and Enter
- * moves to the next row whose cell holds an IProperty. Once the TextEdit has focus, its own
- * handlers take over Tab, Enter and Escape, and a mouse press anywhere in the window hands focus
- * back to the cell editor. GoToNextRow and FocusCellEditor both find their targets by walking up
- * the visual tree from the TextEdit.
+ * moves to the next row whose cell holds an IProperty, or to the previous one while Shift is held.
+ * A target row that is out of view is scrolled in before it is selected. Once the TextEdit has
+ * focus, its own handlers take over Tab, Enter and Escape, and a mouse press anywhere in the window
+ * hands focus back to the cell editor. GoToRow and FocusCellEditor both find their targets by
+ * walking up the visual tree from the TextEdit.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using SafePLC.Common.Model;
@@ -41,6 +44,21 @@
         /// </summary>
         string _onFocusEditBoxText = string.Empty;
 
+        /// <summary>
+        /// Direction of a keyboard move between rows; the value is the step added to the row handle.
+        /// </summary>
+        enum RowDirection
+        {
+            Previous = -1,
+            Next = 1
+        }
+
+        /// <summary>
+        /// Direction read when Enter went down, kept until it comes up; null when no press of Enter
+        /// has been seen.
+        /// </summary>
+        RowDirection? _returnDirection;
+
         public bool IsCellFocused
         {
             get { return (bool)GetValue(IsCellFocusedProperty); }
@@ -60,6 +78,9 @@
 
         void OnCellFocusChanged(bool isFocused)
         {
+            // A press of Enter that began before the focus change must not steer a later move.
+            _returnDirection = null;
+
             if (AssociatedObject == null)
             {
                 return;
@@ -91,6 +112,8 @@
 
         void CellEditorPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            RememberReturnDirection(e);
+
             var key = e.Key;
             if (IsAlphaKey(key) || IsDigitKey(key) || IsPunctuationKey(key))
             {
@@ -105,12 +128,13 @@
             switch (e.Key)
             {
                 case Key.Return:
+                    var direction = TakeReturnDirection(e);
                     // In a multiline TextEdit that has focus, Enter is left alone so it can insert
                     // a new line, since AcceptsReturn follows IsMultiline; in every other case
-                    // Enter moves to the next row.
+                    // Enter moves to the next row and Shift+Enter to the previous one.
                     if (!(IsMultiline && AssociatedObject != null && AssociatedObject.IsKeyboardFocusWithin))
                     {
-                        GoToNextRow();
+                        GoToRow(direction);
                     }
                     break;
                 case Key.F2:
@@ -165,12 +189,14 @@
 
         void TextEditPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            RememberReturnDirection(e);
+
             // In multiline mode, Enter inserts a line break, so Tab is the key that moves on to
-            // the next row.
+            // the next row, and Shift+Tab the one that moves back to the previous row.
             if (e.Key == Key.Tab && IsMultiline)
             {
                 e.Handled = true;
-                GoToNextRow();
+                GoToRow(GetRowDirection(e));
             }
         }
 
@@ -179,13 +205,14 @@
             switch (e.Key)
             {
                 case Key.Return:
+                    var direction = TakeReturnDirection(e);
                     if (IsMultiline)
                     {
                         e.Handled = true;
                     }
                     else
                     {
-                        GoToNextRow();
+                        GoToRow(direction);
                     }
                     break;
                 case Key.Escape:
@@ -203,39 +230,91 @@
             lightweightCellEditor?.Focus();
         }
 
-        void GoToNextRow()
+        void GoToRow(RowDirection direction)
         {
             var tableView = FindParent<TreeListView>(AssociatedObject);
             var lightweightCellEditor = FindParent<LightweightCellEditor>(AssociatedObject);
-            // The current row is found from the cell's data value, and the rows below it are then
-            // scanned in the same column. Example: from row handle 3, if rows 4 and 5 hold other
-            // values and row 6 holds an IProperty, row 6 is selected; if no later row holds one,
-            // focus just returns to the cell editor.
+            // The current row is found from the cell's data value, and the rows below or above it
+            // are then scanned in the same column. Example: from row handle 3, if rows 4 and 5 hold
+            // other values and rows 2 and 6 hold an IProperty, Next selects row 6 and Previous
+            // selects row 2; if no row in that direction holds one, focus just returns to the cell
+            // editor.
             var treeListNode = tableView.GetNodeByContent(lightweightCellEditor.CellData.Value);
             
-            int next = treeListNode.RowHandle;
-            TreeListNode nextTreeListNode;
-            do
-            {
-                ++next;
-                nextTreeListNode = tableView.GetNodeByRowHandle(next);
-                if (nextTreeListNode == null)
+            // The column is kept in a local because the cell editor may serve another row by the
+            // time a delayed move runs.
+            var column = lightweightCellEditor.Column;
+            var targetNode = FindPropertyNode(tableView, treeListNode, column, direction);
+            if (targetNode == null)
+            {
+                FocusCellEditor();
+                return;
+            }
+
+            if (TryMoveSelection(tableView, treeListNode, targetNode, column))
+            {
+                return;
+            }
+
+            // The target has no cell element yet, as for a row outside the visible area. The edit
+            // is ended while its row is still there, the target is scrolled in, and the move is
+            // tried again after layout.
+            FocusCellEditor();
+            var focusedRowHandle = tableView.FocusedRowHandle;
+            tableView.ScrollIntoView(targetNode.RowHandle);
+            tableView.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() =>
                 {
-                    FocusCellEditor();
-                    return;
+                    // Input is processed before Background work, so the user may have gone to
+                    // another row in the meantime; that choice wins.
+                    if (tableView.FocusedRowHandle == focusedRowHandle)
+                    {
+                        TryMoveSelection(tableView, treeListNode, targetNode, column);
+                    }
+                })
+            );
+        }
+
+        /// <summary>
+        /// Finds the nearest node in the given direction whose value in the column is an IProperty;
+        /// null when there is none.
+        /// </summary>
+        static TreeListNode FindPropertyNode(TreeListView tableView, TreeListNode startNode, ColumnBase column, RowDirection direction)
+        {
+            var step = (int)direction;
+            // Data rows start at handle 0; negative handles are never a target.
+            for (var rowHandle = startNode.RowHandle + step; rowHandle >= 0; rowHandle += step)
+            {
+                var node = tableView.GetNodeByRowHandle(rowHandle);
+                if (node == null)
+                {
+                    return null;
                 }
-            }
-            while (!(tableView.GetNodeValue(nextTreeListNode, lightweightCellEditor.Column) is IProperty));
-
-            var treeListCellEditor = tableView.GetCellElementByRowHandleAndColumn(nextTreeListNode.RowHandle, lightweightCellEditor.Column);
-            // The move happens only when the target cell element exists; otherwise the selection
-            // is left as it is.
-            if (treeListCellEditor != null)
-            {
-                tableView.UnselectCell(treeListNode, lightweightCellEditor.Column);
-                tableView.SetCurrentValue(DataViewBase.FocusedRowHandleProperty, nextTreeListNode.RowHandle);
-                tableView.SelectCell(nextTreeListNode.RowHandle, lightweightCellEditor.Column);
-            }
+                if (tableView.GetNodeValue(node, column) is IProperty)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves focus and selection to the target cell. The move happens only when the target cell
+        /// element exists; otherwise the selection is left as it is and the result is false.
+        /// </summary>
+        static bool TryMoveSelection(TreeListView tableView, TreeListNode currentNode, TreeListNode targetNode, ColumnBase column)
+        {
+            var targetRowHandle = targetNode.RowHandle;
+            if (tableView.GetCellElementByRowHandleAndColumn(targetRowHandle, column) == null)
+            {
+                return false;
+            }
+
+            tableView.UnselectCell(currentNode, column);
+            tableView.SetCurrentValue(DataViewBase.FocusedRowHandleProperty, targetRowHandle);
+            tableView.SelectCell(targetRowHandle, column);
+            return true;
         }
 
         void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
@@ -263,6 +342,31 @@
             }
         }
 
+        void RememberReturnDirection(KeyEventArgs e)
+        {
+            // Enter acts on key-up, when Shift may already be released, so the direction is read
+            // on key-down. Repeats are skipped to keep the reading of the first press.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                _returnDirection = GetRowDirection(e);
+            }
+        }
+
+        RowDirection TakeReturnDirection(KeyEventArgs e)
+        {
+            // Without a recorded press, for example when Enter went down in another element, the
+            // modifiers at key-up decide.
+            var direction = _returnDirection ?? GetRowDirection(e);
+            _returnDirection = null;
+            return direction;
+        }
+
+        static RowDirection GetRowDirection(KeyEventArgs e)
+        {
+            var isShiftPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftPressed ? RowDirection.Previous : RowDirection.Next;
+        }
+
         static bool IsAlphaKey(Key key)
         {
             return key >= Key.A && key <= Key.Z;
